Converting a SharedInfo to and from its text form does more copying and allocating than the job needs. Writing the record recopies everything produced so far each time another field is appended. Reading it allocates a fresh separator array on every call and cuts out a string for every field in the input, however many follow the ten the format defines. This adds up when many shared files are processed. Make both directions cheaper, with exactly the same text written, the same values read back and the same true or false results.

getString builds its result by reassigning objectDetails ten times. Nine of those statements join the text so far, one field and a CRLF; the last joins the text so far and the group-key flag. Strings are immutable, so each statement allocates a new string and copies everything already written into it. Nine of the ten results are garbage as soon as the next statement runs, and the owner and server path, which come first, are copied most often. The cost is small for one record, but this conversion probably runs once per shared file, so it repeats across a whole listing.

A default object with owner a shows the ratio. The present statements produce strings of 3, 5, 7, 9, 11, 18, 20, 23, 25 and finally 30 characters, so 151 characters are written to deliver 30. If the ten field values are gathered first and joined in one step, the result is the same 30 characters: a, four empty fields, False, an empty field, 0, an empty field and False, with nine CRLFs between them. Real server paths make the early fields longer, which widens the gap.

I choose String.Join over a StringBuilder. All ten values are known before any text is written, so Join can size the result and fill it once, whereas a builder needs either a guessed capacity or room to grow, plus a final copy. Join also matches the format exactly: separators go only between fields, so there is no trailing CRLF to avoid by hand. The price is one small array per call, far less than nine discarded strings.

Null handling is the point to check here. Today a null field concatenates as nothing and leaves an empty field. Join over a string array also treats a null element as empty, so an unset last-modified value still occupies its position. The array has to be typed as strings, because the object overload has historically treated a null first element differently, and owner comes first. The two flags and the size keep their plain ToString calls, so their text does not change.

On the reading side, setString creates a one-element separator array on each call, although its content never varies. A static readonly array serves every call, since Split only reads it and nothing outside the class can reach it. With the local gone, the assignment of null to saData near the end of the try block has no purpose and goes too; clearing a local there frees nothing of value anyway. Both directions then take the CRLF from a single constant, which suits a format where writer and reader must agree.

Split is also called without a limit, so text with extra fields at the end yields a string for each of them, although getString only ever writes ten. I cap the pieces at eleven rather than ten, and the difference matters. Take ten fields ending in True, followed by x and y. Today Split returns twelve pieces and the tenth is True. With a cap of eleven the tenth is still True and the eleventh is x, CRLF, y. With a cap of ten, the tenth piece would swallow the rest and no longer equal True, so the group-key flag would be lost.

For text of ten fields or fewer, the cap alters nothing: the same pieces come back, empty ones included, and the check for at least seven fields sees the same length. Longer text still passes that check. Null input still fails at the Split call inside the try block, so the method keeps returning false for it. An ordinary ten-field record gains only the separator array here; the cap helps oversized input.

Tests should pin the exact text for the default object with owner a, and for one with every field set. A round trip should restore each written field, including blanks in the middle. The case worth spelling out is twelve fields with True in tenth place, which must still set the group-key flag. The transferComplete type, which the S3 wrapper creates and fills with a key, is untouched.

@@ -40,6 +40,15 @@
 
     public class SharedInfo
     {
+        private const string fieldSeparator = "\r\n";
+
+        // Shared by all setString calls; Split only reads it.
+        private static readonly string[] splitSeparators = { fieldSeparator };
+
+        // One more than the ten fields of the text, so that anything after the tenth field ends
+        // up in a single extra piece and the tenth stays clean. Raise it when a field is added.
+        private const int splitLimit = 11;
+
         private string filePathOnServer;
         private string lastModified;
         private string owner;
@@ -126,21 +135,23 @@
         /// </summary>
         public String getString()
         {
-            string objectDetails = "";
-
-            objectDetails = objectDetails + this.owner + "\r\n";
-            objectDetails = objectDetails + this.filePathOnServer + "\r\n";
-            objectDetails = objectDetails + this.lastModified + "\r\n";
-            objectDetails = objectDetails + this.sharedFor + "\r\n";
-            objectDetails = objectDetails + this.fileName + "\r\n";
-            objectDetails = objectDetails + this.isStoredSecured.ToString() + "\r\n";
-            objectDetails = objectDetails + this.originalFileName + "\r\n";
-            objectDetails = objectDetails + this.lSize.ToString() + "\r\n";
-            objectDetails = objectDetails + this.downloadStatus + "\r\n";
+            // Must stay a string array: Join then writes null elements as empty fields.
+            string[] saFields =
+            {
+                this.owner,
+                this.filePathOnServer,
+                this.lastModified,
+                this.sharedFor,
+                this.fileName,
+                this.isStoredSecured.ToString(),
+                this.originalFileName,
+                this.lSize.ToString(),
+                this.downloadStatus,
+                this.isSharedGroupKey.ToString()
+            };
+
             // No trailing CRLF after the last field; setString keeps empty fields in place.
-            objectDetails = objectDetails + this.isSharedGroupKey.ToString();
-
-            return objectDetails;
+            return String.Join(fieldSeparator, saFields);
         }
 
         /// <summary>
@@ -153,10 +164,9 @@
 
             try
             {
-                string[] saData = { "\r\n" };
                 // Empty fields are kept, so a blank field in the middle keeps every later value
                 // in its place.
-                string[] listSharedInfo = strSharedInfo.Split(saData, StringSplitOptions.None);
+                string[] listSharedInfo = strSharedInfo.Split(splitSeparators, splitLimit, StringSplitOptions.None);
 
                 // Fewer than seven fields changes nothing and still returns true.
                 if (listSharedInfo.Length >= 7)
@@ -204,8 +214,6 @@
                         }
                     }
                 }
-
-                saData = null;
             }
             catch (Exception)
             {
